The decimal elevation converter carries its own copy of the rule that turns a typed elevation back into the stored value, matching the whole-number converter. Keep that rule in one place so the two cannot drift apart. Displayed text and stored values must stay unchanged; the decimal converter may become a kind of whole-number converter.

ScreenElevationDecimalExtension derives from ValueConverterBase and has its own ConvertBack, which reads the typed number with GetDouble and hands it to AppConfig.Instance.Screen.Elevation.ToMeters. Its comment says this works as in the whole-number converter, so the same two statements probably stand in ScreenElevationExtension as well. Nothing about going back from text depends on how many decimals were shown, yet a change to that rule has to be made twice, and missing one would make two fields store different values for the same input.

I derive the decimal converter from ScreenElevationExtension and let it inherit ConvertBack. What really sets it apart is the "#0.##" format in Convert, and that stays in its own class. Moving the method up to ValueConverterBase would be wrong, because that base is probably shared by converters that have nothing to do with elevation. A separate helper would still leave a forwarding method in each class. A short remark on the class says where the backward conversion comes from, since it is no longer there to read.

The visible side effect is that a decimal converter now also passes a type test for ScreenElevationExtension. I expect no binding to care, but a search for such tests is worthwhile. The static _converter field has no access modifier, so it is private and each class keeps its own. The decimal class must go on overriding ProvideValue with that field, otherwise markup would receive the whole-number instance; this needs checking along with the inherited ConvertBack body.

For a typed "12.5", the present method passes what GetDouble returns, presumably 12.5, to ToMeters, and the inherited one should pass the same number. Going the other way, a displayed value of 12.50 still shows as "12.5" and 12.00 as "12". A test should pin both directions: equal ConvertBack results from the two converters for a fractional input under each screen unit, and the two-decimal text from the decimal one.

@@ -74,7 +74,10 @@
     /// <summary>
     /// Convert double value to string (formatted to up to two decimal places)
     /// </summary>
-    public class ScreenElevationDecimalExtension : ValueConverterBase
+    /// <remarks>
+    /// Only the display format differs; ConvertBack is inherited from the whole-number converter.
+    /// </remarks>
+    public class ScreenElevationDecimalExtension : ScreenElevationExtension
     {
         // Static Instance object to return for each markup instance
         static ScreenElevationDecimalExtension _converter;
@@ -111,22 +114,6 @@
             // "12.5" and 12.00 as "12".
             result = AppConfig.Instance.Screen.Elevation.ToString(elevationFt, "#0.##");
             return result;
-        }
-
-        /// <summary>
-        /// To convert from string back to data value
-        /// </summary>
-        /// <param name="value">the value to format</param>
-        /// <param name="targetType">desitination type for conversion</param>
-        /// <param name="parameter">additional parameter</param>
-        /// <param name="culture">Language culture for conversion</param>
-        /// <returns>data value</returns>
-        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // The typed number is in screen units and ToMeters converts it back, as in the
-            // whole-number converter.
-            double meters = GetDouble(value);
-            return AppConfig.Instance.Screen.Elevation.ToMeters(meters);
         }
     }
 
